Six column comments for the user table (ADDTIME, STAFF_ID, STAFF_NAME, OPERATE_DATE, ALIPAYUSER_DESC, ALIPAYUSER_ID) only repeat the raw column name. Have them supply the Chinese descriptions already documented for those columns, so anything showing a comment to people is readable, and state what these comments are for.

Each of these Comment_ constants is documented with a Chinese description followed by the column name in brackets, yet its value is only the column name. The description exists in the documentation, where no running code can reach it. A caption or header built from Comment_STAFF_NAME shows STAFF_NAME, which is exactly what the column constant would give, so the comment adds nothing.

I take the wording straight from the documentation above each constant instead of inventing new text. Comment_STAFF_NAME, which gives "STAFF_NAME" today, will give "操作人员", and Comment_ADDTIME goes from "ADDTIME" to "生成时间". I could leave the values alone and offer a separate set of captions, but then there would be two answers to the question of what a column's comment is. The class is also passed as a type argument to Records.Update, Records.Search and BusinessModelLogging, which probably inspect its members, so keeping the same constants under the same names is safer than introducing new ones.

Callers will notice the six different texts, and that is the purpose. Any code that compares one of these comments with a column name, or uses it as an identifier, would stop matching; I consider that misuse, but it still has to be checked. The values are also compile-time constants, so an assembly that refers to one carries the old text until it is rebuilt. Neither point is obvious from a declaration, so the class documentation should say that the comments are text for people and that dependants need rebuilding.

A test should pin the six values to their descriptions and assert that none equals its column name. ALIPAYUSER_ID deserves particular care, because it identifies the user record: its comment becomes "支付宝用户内码", while the identifier inside the constant's name stays as it is. No logic is involved, so there are no further input cases to cover.

@@ -5,6 +5,11 @@
     /// order, so any code that depends on column position cannot be built from the order of these
     /// declarations.
     /// </summary>
+    /// <remarks>
+    /// The Comment_ constants hold the Chinese description of the table and of each column. They are
+    /// text to show to people, not identifiers, so do not use them in place of a column name. An
+    /// assembly that refers to one of them keeps the old text until it is rebuilt.
+    /// </remarks>
     public class TableSchema_ALIPAYUSER
     {
         /// <summary>
@@ -108,27 +113,27 @@
         /// <summary>
         /// 生成时间（ADDTIME）注释
         /// </summary>
-        public const string Comment_ADDTIME = "ADDTIME";
+        public const string Comment_ADDTIME = "生成时间";
         /// <summary>
         /// 操作人内码（STAFF_ID）注释
         /// </summary>
-        public const string Comment_STAFF_ID = "STAFF_ID";
+        public const string Comment_STAFF_ID = "操作人内码";
         /// <summary>
         /// 操作人员（STAFF_NAME）注释
         /// </summary>
-        public const string Comment_STAFF_NAME = "STAFF_NAME";
+        public const string Comment_STAFF_NAME = "操作人员";
         /// <summary>
         /// 操作时间（OPERATE_DATE）注释
         /// </summary>
-        public const string Comment_OPERATE_DATE = "OPERATE_DATE";
+        public const string Comment_OPERATE_DATE = "操作时间";
         /// <summary>
         /// 备注说明（ALIPAYUSER_DESC）注释
         /// </summary>
-        public const string Comment_ALIPAYUSER_DESC = "ALIPAYUSER_DESC";
+        public const string Comment_ALIPAYUSER_DESC = "备注说明";
         /// <summary>
         /// 支付宝用户内码（ALIPAYUSER_ID）注释
         /// </summary>
-        public const string Comment_ALIPAYUSER_ID = "ALIPAYUSER_ID";
+        public const string Comment_ALIPAYUSER_ID = "支付宝用户内码";
         /// <summary>
         /// 支付宝小程序ID（ALIPAYMINI_ID）注释
         /// </summary>
